Every grade-review test ends the exam the same way: question 5, the drag-and-drop one, gets a wrong tile in its second slot. So the suite only sees an answered question counted as incorrect. It never checks that a drag-and-drop question answered fully right is counted as correct, left out of the incorrect review, or shown all green in results. The exam-ending helper should be able to finish question 5 correctly on request. The existing tests should keep their current scenario, and new cases should pin down the grade count, the incorrect set and the result colours for that path.

The helper `EndAnExam` always drives the same exam. It starts a 90-minute exam and answers the first two questions. It then moves to question 5, drops "80" into slot 0 and "25" into slot 1, and closes the exam. Its own comment says "25" in slot 1 is wrong, so question 5 is answered but incorrect. Every test that calls the helper therefore inherits one fixed outcome for the drag-and-drop question: answered, incorrect, with a red second slot in results.

That leaves a gap. The grade window's count, the incorrect-review set and the results colouring are all checked only where the drag-and-drop answer is half wrong. Suppose the grading code always counted drag-and-drop questions as incorrect whenever they were answered. The suite would still pass. The same holds if results painted every non-first slot red, or if the incorrect filter let every answered drag-and-drop question through. The right tile is already known from the file itself. The incorrect-review test asserts that the placeholders show "80" and "53" when the right answers are revealed, so "53" belongs in slot 1.

I want the helper to take an option that drops the right tile instead. I'll add a `bool blnrighttile = false` parameter to `EndAnExam`, following the Hungarian-style prefixes the file already uses, like `intclick`. The slot-1 drop becomes `Drop(exam, blnrighttile ? "53" : "25", 1)`. Because the default is false, every existing call `EndAnExam()` still compiles and drives exactly the same clicks and drops as today. The current assertions, including the stored `AnsSel` of 3 for question 5's second slot, keep their meaning.

I considered two alternatives. One was a second helper that copies the whole sequence with the other tile. That would duplicate the question navigation and the end-confirmation assertion in two places, and they could drift apart. The other was letting callers pass the tile text directly. That is more open than needed and would invite meaningless values. The file cares about two outcomes, half right and fully right, and a boolean names exactly that choice. The helper still records the exam form in `ended` and still asserts the confirmation prompt as message 0, so the new path gets that check for free.

The doc comment on `EndAnExam` currently says "the DT question half right, then the end". I'll extend it to say that with the option the DT question gets its right second tile and is answered and correct. The comment above the drop also changes, to name "53" as the right tile. The file header says EndAnExam answers questions 1, 2 and 5 with the DT question implied half right. I'll adjust it to say the helper can also answer question 5 fully right, so the summary stays true.

The first new case checks the grade window. Under today's helper the label reads "Questions: 10\r\nAnswered: 3\r\nIncorrect: 2", since questions 1 and 5 are wrong. With the right tile, the answered set is still questions 1, 2 and 5, so Answered stays 3. Only question 1, with its wrong option, remains incorrect, so the expected text is "Questions: 10\r\nAnswered: 3\r\nIncorrect: 1". Like the existing count test, it also asserts that the ended exam form is no longer visible.

The second case goes through the incorrect review. Today that mode reports "Question 1 of 2" and the first click lands on question 5. With the right tile, question 5 must be absent, so the mode should report "Question 1 of 1" with `lblqid` at "1". The chosen wrong option on question 1 should still be coloured red. A click on next should stay on question 1, as it does at the end of any review set. This pins down that a correctly answered drag-and-drop question is filtered out of the incorrect set, not just shown there with green tiles.

The third case covers results. Today, four clicks from question 1 reach "Question 5 of 10", slot 0 is pale green and slot 1 shows "25" in red. With the right tile, the same four clicks should reach question 5, both slots should show "80" and "53", and both should be pale green. That is the positive counterpart of the existing red-slot assertion. It also guards against results colouring slot 1 red regardless of what was dropped.

Edge cases are mostly about keeping the two scenarios apart. The bookmarked and unanswered modes do not depend on whether question 5 is right. Its answered state is the same either way, so the unanswered count of 7 holds for both. I see no need to repeat those tests with the option. The empty-set test does not call `EndAnExam` at all and is unaffected.

One thing I won't assert is the stored `AnsSel` value for the right tile. The existing test shows "25" maps to 3 for slot 2. The index "53" would store probably depends on how the drag-and-drop options are ordered in the data, and nothing in this file states it. Asserting a guessed number would make the test fragile without proving anything the colour and count checks don't already prove.

The new tests follow the file's conventions. They are `[Fact]` methods with long descriptive names, tab-indented, with `//` comments explaining why each expected value holds. They use `Open<frmexam>()` and `Open<frmgrade>()` and the `modcon` control arrays exactly as the existing tests do. No new imports are needed, because `Color` already comes from System.Drawing. The one visible change in behaviour is the extra optional parameter on a private helper, which nothing outside this class calls. Each new case sits directly after the existing case it mirrors, so a reader can compare the half-right and fully-right expectations side by side.

@@ -1,7 +1,8 @@
 /*
  * Ends an exam, opens the grade window and checks its count and each review mode that reopens the
- * exam form. EndAnExam answers questions 1, 2 and 5, closes the exam after its confirmation and
- * returns the grade window. The review modes (incorrect, bookmarked, unanswered, results) each
+ * exam form. EndAnExam answers questions 1, 2 and 5, question 5 half right unless asked to drop
+ * its right tile too, closes the exam after its confirmation and returns the grade window. The
+ * review modes (incorrect, bookmarked, unanswered, results) each
  * walk only their own set of questions, and results colour the given answers red and the right
  * ones pale green. The last test shows what a mode does when its set is empty.
  */
@@ -19,9 +20,11 @@
 		private frmexam ended;
 
 		/// <summary>
-		/// The first two questions answered, the DT question half right, then the end.
+		/// The first two questions answered, the DT question half right, then the end. With
+		/// blnrighttile the DT question gets its right second tile instead, so it is answered and
+		/// correct.
 		/// </summary>
-		private frmgrade EndAnExam()
+		private frmgrade EndAnExam(bool blnrighttile = false)
 		{
 			frmexam exam = ended = Start(90);
 			AnswerTheFirstTwo(exam);
@@ -29,8 +32,9 @@
 			exam.butnext.PerformClick();
 			exam.butnext.PerformClick();
 			Drop(exam, "80", 0);
-			// "25" in slot 1 is wrong, so question 5 is answered but incorrect.
-			Drop(exam, "25", 1);
+			// "25" in slot 1 is wrong, so question 5 is answered but incorrect; "53" is the right
+			// tile and leaves question 5 correct.
+			Drop(exam, blnrighttile ? "53" : "25", 1);
 			exam.Close();
 			// Closing the exam first asks to confirm, and that prompt is the first message
 			// recorded.
@@ -47,6 +51,16 @@
 			// Answered 3 are questions 1, 2 and 5; incorrect 2 are question 1 (wrong option) and
 			// question 5 (wrong tile).
 			Assert.Equal("Questions: 10\r\nAnswered: 3\r\nIncorrect: 2", grade.lblresult.Text);
+		}
+
+		[Fact]
+		public void TheGradeWindowCountsARightTileAsCorrect()
+		{
+			frmgrade grade = EndAnExam(true);
+
+			Assert.False(ended.Visible);
+			// Questions 1, 2 and 5 are still the answered ones, but only question 1 is incorrect.
+			Assert.Equal("Questions: 10\r\nAnswered: 3\r\nIncorrect: 1", grade.lblresult.Text);
 		}
 
 		[Fact]
@@ -75,6 +89,21 @@
 			// After the review walk the stored selection for question 5's second slot is still the
 			// one saved during the exam.
 			Assert.Equal(3L, Value("select AnsSel from dragdroptype where QID=5 and AnsSrNo=2"));
+		}
+
+		[Fact]
+		public void ReviewingTheIncorrectLeavesOutARightlyAnsweredDragAndDrop()
+		{
+			EndAnExam(true).butincorrect_Click(null, null);
+			frmexam exam = Open<frmexam>();
+
+			// Question 5 is right, so the incorrect set holds question 1 alone.
+			Assert.Equal("Question 1 of 1", exam.lblselquesnum.Text);
+			Assert.Equal("1", exam.lblqid.Text);
+			Assert.Equal(Color.Red, modcon.lblmcsaans[1].BackColor);
+			// Next on the only question of the set stays on it.
+			exam.butnext.PerformClick();
+			Assert.Equal("1", exam.lblqid.Text);
 		}
 
 		[Fact]
@@ -114,6 +143,22 @@
 			// The wrong tile is still shown in its slot, coloured red.
 			Assert.Equal("25", modcon.lblplaceholder[1].Text);
 			Assert.Equal(Color.Red, modcon.lblplaceholder[1].BackColor);
+		}
+
+		[Fact]
+		public void ResultsColourARightTileGreen()
+		{
+			EndAnExam(true).butresult_Click(null, null);
+			frmexam exam = Open<frmexam>();
+			for (int intclick = 0; intclick < 4; intclick++) {
+				exam.butnext.PerformClick();
+			}
+
+			Assert.Equal("Question 5 of 10", exam.lblselquesnum.Text);
+			// Both tiles of question 5 are right, so both slots show them in pale green.
+			Assert.Equal(new[] { "80", "53" }, new[] { modcon.lblplaceholder[0].Text, modcon.lblplaceholder[1].Text });
+			Assert.Equal(Color.PaleGreen, modcon.lblplaceholder[0].BackColor);
+			Assert.Equal(Color.PaleGreen, modcon.lblplaceholder[1].BackColor);
 		}
 
 		[Fact]
